Simplifying an expression should respect its place in the source tree. Today MixedSimplifier can leave the expression it was given without a parent. The last rule pass does not always run on a candidate that sits in the original surroundings. Parentheses are also added where they are useless: around an expression that could not be simplified, a literal, a result that already has its own pair, or a result going inside an existing pair. The original must stay attached, the last pass must see the real context, an unsimplifiable expression must come back untouched, and only necessary parentheses should be added.

The weak point is ApplyRules. It picks one expression to attach to the original parent: temp, which is the table simplifier's output, if temp has no parent, and result otherwise. It then always runs the rules on result. In the finally block it sets the parent of the attached expression to null, whatever that parent was before. Both halves of this can go wrong.

The first failure concerns the original expression itself. Suppose the table simplifier hands back the expression it was given, and that expression is still the original. Then temp.Parent is not null, so parentlessExpression becomes result, which is the original. Attaching it to its own parent changes nothing, but the finally block then sets its parent to null. The tree the caller passed in now contains a node that no longer knows where it belongs.

That damage feeds straight into Simplify, because ExpressionNeedsParens reads expression.Parent after SimplifyCore has finished. With a null parent it answers false, so the parenthesis decision rests on a position that has just been erased. The outcome therefore depends on whether the table simplifier returned the same instance or a new one, which should not matter to anybody.

The second failure is quieter. When temp has no parent but GetSimplest prefers another candidate, temp is attached while the rules work on result. If result came out of the first rule pass without a parent, any rule that looks at the surroundings sees none, although the comment on the method promises the real ones. The cure is to attach the expression the rules actually receive. ApplyRules then has no use for the table output, and its parameters shrink to the original expression and result.

For the restore step, I remember the parent that result had and put that one back, instead of assuming it was null. The loan is skipped when the original has no parent, as today, and also when result already has the original parent, which is always so when result is the original. I considered computing the parenthesis decision before SimplifyCore runs, which would hide the effect on parentheses. It would still leave the caller's node detached, so it treats a symptom only. Cloning the original before the pass would avoid the detachment too, but it costs a copy and loses the identity check I want in Simplify.

That identity check covers the expression that cannot be simplified. If result is the very instance passed in, it already stands correctly in its position and needs nothing. Today Simplify can still wrap it in a new ParenthesizedExpression, and that constructor probably takes over the node as its child, which would disturb the tree again. Returning the original straight away avoids both effects. If a simplifier builds an equal copy and GetSimplest prefers the copy, the check does not fire and the normal parenthesis rules apply, which is acceptable.

Take a && b as the left operand of an || expression, and assume that no stage finds anything simpler. If the table simplifier returns the same instance, the present code returns a && b but leaves its Parent null. If it returns a new parentless tree and GetSimplest keeps the original, the original stays attached, and the present code returns (a && b) unless RedundantParensCheck is available for it. With the new code both cases return the original a && b, still attached to the || expression.

The parenthesis test on the result is also too narrow. IsSimpleEntity accepts only references whose qualifiers pass HasCleanReferences. Take (a || !a) as the left operand of && c, and suppose it simplifies to the literal true. Its parent is an expression and not a method call, so unless RedundantParensCheck is available, the present code returns (true). A literal can never be misread next to an operator, so IsSimpleEntity should accept PrimitiveExpression, and the same input then gives true. It should accept ParenthesizedExpression as well, because a result that carries its own pair would otherwise be wrapped in a second one.

The same doubling can come from the other side. If the original sits directly inside a ParenthesizedExpression, that parent is an Expression, so ExpressionNeedsParens goes past its null check, and the method-call test does not stop it either. A simplified b && c would then come back as (b && c) and end up inside the existing pair. The surrounding parentheses already protect whatever replaces the original, so this position should answer false, just as a method-call argument does.

All of this stays inside private members and the body of Simplify. The plug-in creates the object with new MixedSimplifier() and returns it, so the public constructor and the signature of Simplify have to stay as they are, and they do. The order of the stages stays the same too: rules, table, rules. The last pass may now find a simpler form in cases where it previously ran without a parent, and that is intended. A caller may also receive the original instance with its parent still set, where it could previously get a detached or wrapped one. Code that inserts the result into the tree should probably be checked for that case.

An exception inside a rule needs care as well. The attachment stays inside the try block and the restore stays in the finally block, so a throwing rule still leaves result with the parent it had before. If the original has no parent at all, nothing is attached and nothing is restored, which matches the present behaviour for a free-standing expression.

Tests should first pin down identity and position: after Simplify on an expression that cannot be reduced, the returned instance is the one passed in, and its Parent is the same object as before. A second group should cover the parentheses, with a literal result under an operator, a result that is already parenthesised, and an original that sits inside an existing pair, none of which may gain a pair. A compound result under an operator should still be wrapped when RedundantParensCheck is not available, so that the wider exceptions do not swallow the case where parentheses matter. A context-dependent rule that runs on a candidate from the first rule pass would show that the last pass sees the original parent.

@@ -1,9 +1,10 @@
 /*
  * Combines rule-based and truth-table simplification of a boolean expression, keeping the simplest
  * result after each stage. The rules run first, then the table simplifier on the best result so
- * far, then the rules again while the candidate is briefly attached to the original expression's
- * parent. Last, the result is put in parentheses when the original position needs them and the
- * result is not a plain reference.
+ * far, then the rules again while that result is briefly attached to the original expression's
+ * parent. The original expression is never detached, and it is returned as it is when nothing
+ * simpler is found. Any other result is put in parentheses when the original position needs them
+ * and the result could be misread without them.
  */
 using System;
 using DevExpress.CodeRush.StructuralParser;
@@ -24,18 +25,23 @@
         }
 
         /// <summary>
-        /// A reference whose qualifiers pass HasCleanReferences never needs parentheses.
+        /// A reference whose qualifiers pass HasCleanReferences, a literal, and an expression that
+        /// already has its own parentheses never need another pair.
         /// </summary>
         private bool IsSimpleEntity(Expression expression)
         {
+            if (expression is PrimitiveExpression || expression is ParenthesizedExpression)
+                return true;
+
             if (expression is ReferenceExpressionBase && QualifiedExpressionHelper.HasCleanReferences(expression))
                 return true;
 
             return false;
         }
         /// <summary>
-        /// No parentheses are needed with no parent expression, as a method-call argument, or when
-        /// RedundantParensCheck is available for the original expression.
+        /// No parentheses are needed with no parent expression, directly inside an existing pair of
+        /// parentheses, as a method-call argument, or when RedundantParensCheck is available for the
+        /// original expression.
         /// </summary>
         private bool ExpressionNeedsParens(Expression expression)
         {
@@ -44,6 +50,9 @@
 
             Expression parentExpression = expression.Parent as Expression;
             if (parentExpression == null)
+                return false;
+
+            if (parentExpression is ParenthesizedExpression)
                 return false;
 
             MethodCallExpression method = parentExpression as MethodCallExpression;
@@ -67,51 +76,55 @@
             Expression simpleWithTable = _MacClaski.Simplify(result);
             result = ExpressionUtils.GetSimplest(result, simpleWithTable);
 
-            // The original expression is passed so its parent can be lent to the final rule pass.
-            result = ApplyRules(expression, simpleWithTable, result);
+            // The original expression is passed so its parent can be lent to result for the final rule pass.
+            result = ApplyRules(expression, result);
 
             return result;
         }
         /// <summary>
-        /// Rules run on result while either temp (if it has no parent) or result is attached to the
-        /// original parent, so rules that look at context see the real surroundings. The finally
-        /// block detaches it again, even if a rule throws.
+        /// Rules run on result while result itself is attached to the original parent, so rules that
+        /// look at context see the real surroundings. The finally block gives result back the parent
+        /// it had before, even if a rule throws. Nothing is lent when result already has the original
+        /// parent, which is always so when result is the original expression.
         /// </summary>
-        private Expression ApplyRules(Expression expression, Expression temp, Expression result)
+        private Expression ApplyRules(Expression expression, Expression result)
         {
             var originalParent = expression.Parent;
-            var parentlessExpression = ReferenceEquals(temp.Parent, null)? temp: result;
+            var previousParent = result.Parent;
+            bool lendParent = originalParent != null && !ReferenceEquals(previousParent, originalParent);
 
             try
             {
-                if (originalParent != null)
-                    parentlessExpression.SetParent(originalParent);
+                if (lendParent)
+                    result.SetParent(originalParent);
 
-                temp = this._RuleBased.Simplify(result);
-                result = ExpressionUtils.GetSimplest(result, temp);
-                return result;
+                Expression simpleInPlace = _RuleBased.Simplify(result);
+                return ExpressionUtils.GetSimplest(result, simpleInPlace);
             }
             finally
             {
-                if (originalParent != null)
-                    parentlessExpression.SetParent(null);
+                if (lendParent)
+                    result.SetParent(previousParent);
             }
         }
 
         /// <summary>
-        /// The parenthesis test uses the original expression's position, and the simple-entity test
-        /// uses the simplified result.
+        /// An expression that cannot be simplified is returned as it is, still attached to its parent.
+        /// Otherwise the parenthesis test uses the original expression's position, and the
+        /// simple-entity test uses the simplified result.
         /// </summary>
         public Expression Simplify(Expression expression)
         {
             Expression result = SimplifyCore(expression);
 
-            bool needsParens = ExpressionNeedsParens(expression);
-            bool isSimpleEntity = this.IsSimpleEntity(result);
-            if (needsParens && !isSimpleEntity)
-                return new ParenthesizedExpression(result);
+            // The original already fits its own position.
+            if (ReferenceEquals(result, expression))
+                return expression;
 
-            return result;
+            if (IsSimpleEntity(result) || !ExpressionNeedsParens(expression))
+                return result;
+
+            return new ParenthesizedExpression(result);
         }
     }
 }
